When a user picks "copy" on step 2 of the first page wizard and names an existing page, the wizard only remembers that name, so the layout steps still have to be filled in as if the page were new. Picking a page to copy should carry its content and info layouts into the wizard as the starting choices. Returning to step 2 with the same page must not undo later layout choices.

On a posted "copy", the step 2 code sets WizardAction and, if Pg2_CopyElement is non-empty, puts its first value in CopyActionModule. Nothing there looks at the page that was named, so the selected layouts stay whatever they were. The user has said which page to start from and gains nothing on the next two steps. The natural moment to take the layouts over is right when the source is stored, before steps 3 and 4 are reached.

The layouts have to come from the saved modules. The wizard probably writes a page's parts under the page name plus "_Content" and "_Info", with the layout in the texts ContentAreaType and InfoAreaType, so I look those modules up directly. Following the links held in the frame module is the alternative, but a page without an info area could carry an empty or leftover link there, whereas a missing "_Info" module is a plain answer. LoadTemplateConfig already loads the configurations and keeps them for the request, so I reuse it. Its comment names its callers, and that has to include the copy step.

Take a saved page Home whose Home_Content records a layout I will call A, with no Home_Info. Posting "copy" with Home today sets CopyActionModule to Home and leaves both layout selections alone. With the new behaviour SelectedContentLayout becomes A and SelectedInfoLayout becomes "Info0", the value for no info area. If Home_Info exists and records B, the info selection becomes B. If it exists but has no InfoAreaType text, I leave the info selection as it is, because claiming there is no info area would be wrong. If the content module or its layout text is missing, neither selection changes and the copy source is still stored.

Going back needs care. A user who copies Home, picks another layout on step 3, returns to step 2 and posts it again would lose that pick if the layouts were read on every post. I therefore apply them only when the source differs from the stored one or the previous action was not "copy". The old action has to be read before WizardAction is overwritten. Switching to "new" and then back to "copy" counts as a fresh choice and loads the layouts again. The step 3 comment says an empty field keeps a value chosen on an earlier visit; that value can now also come from a copied page, so the wording needs to follow.

Tests should pin down a source with both parts, one without an info part, an unknown source, and a repeated post of the same source after a layout change. It still has to be checked that the pages for steps 3 and 4 show the stored selection, since a different non-empty posted value would replace it. The copy covers layouts only; texts inside the source modules are not carried over.

@@ -237,12 +237,21 @@
 				}
 				else if (values[0].ToLower() == "copy")
 				{
+					bool wasCopy = (m_CurrentData.WizardAction == "copy");
 					m_CurrentData.WizardAction = "copy";
 
 					values = Request.Form.GetValues("Pg2_CopyElement");
 					if (values != null && values[0].Length > 0)
 					{
+						// Layouts are taken over only for a newly picked source, so coming back to
+						// this step does not undo choices made on steps 3 and 4.
+						bool newSource = (wasCopy == false || m_CurrentData.CopyActionModule != values[0]);
 						m_CurrentData.CopyActionModule = values[0];
+
+						if (newSource == true)
+						{
+							ApplyCopyLayouts();
+						}
 					}
 				}
 			}
@@ -252,8 +261,8 @@
 
 		private bool CollectPageData_3()
 		{
-			// A missing or empty field keeps the value chosen on an earlier visit, as on steps 4
-			// and 5.
+			// A missing or empty field keeps the value chosen on an earlier visit or taken over
+			// from a copied page, as on step 4; step 5 keeps its earlier value too.
 			string[] values = Request.Form.GetValues("Pg3_ContentLayout" );
 			if (values != null && values[0].Length > 0)
 			{
@@ -661,10 +670,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Preselects the layouts of the page named in CopyActionModule, read from its saved
+		/// "_Content" and "_Info" modules; without a recorded content layout nothing changes.
+		/// </summary>
+		private void ApplyCopyLayouts()
+		{
+			if (LoadTemplateConfig() == false)
+			{
+				return;
+			}
+
+			Module content = (Module)m_moduleConfig.Modules[m_CurrentData.CopyActionModule + "_Content"];
+			Module info = (Module)m_moduleConfig.Modules[m_CurrentData.CopyActionModule + "_Info"];
+
+			Text contentLayout = (content != null) ? (Text)content.Texts["ContentAreaType"] : null;
+			Text infoLayout = (info != null) ? (Text)info.Texts["InfoAreaType"] : null;
+
+			if (contentLayout != null)
+			{
+				m_CurrentData.SelectedContentLayout = contentLayout.TextValues.DefaultText;
+
+				// A page without an info module was built without an info area.
+				if (info == null)
+				{
+					m_CurrentData.SelectedInfoLayout = "Info0";
+				}
+				else if (infoLayout != null)
+				{
+					m_CurrentData.SelectedInfoLayout = infoLayout.TextValues.DefaultText;
+				}
+			}
+		}
+
 		private bool LoadTemplateConfig()
 		{
-			// Each configuration is loaded at most once per request even though the name check and
-			// all three Add methods call this; returns true only when both are available.
+			// Each configuration is loaded at most once per request even though the copy step, the
+			// name check and all three Add methods call this; returns true only when both are
+			// available.
 			if (m_templateConfig == null)
 			{
 				m_templateConfig = (eShopConfiguration) ConfigObjectOperations.LoadConfiguration(c_TemplateConfig);
